Every wrapper in AvhWrapper spells out its own pointer-size test and two-branch call, so the choice between the 32-bit and 64-bit library is repeated thirteen times. The status and audio configuration calls add a second layer of private pointer overloads, hand-managed unmanaged buffers and a flag that never changes.

Please rewrite this part so that the bitness decision is made in one place and the two structure calls no longer manage memory by hand. A mismatched branch should be easy to spot. Public signatures, return codes and the returned structures must stay as they are.

The wrappers all do one small job: call the `_64` import in a 64-bit process and the `_32` import otherwise. At present each of them contains its own `IntPtr.Size == 8` test, and most of them also declare a local `retValue`, assign it in both branches and return it. The test appears thirteen times, counting the two private overloads that take an `IntPtr`. None of these copies differs in meaning from the others.

The cost is in reading and maintenance rather than in speed, because comparing `IntPtr.Size` is cheap. The one mistake that matters in this code is a branch that calls the wrong import, for example a stop wrapper whose 32-bit branch calls the refresh import. With the two calls four lines apart inside braces, such a slip is easy to overlook, and a developer running only a 64-bit process never executes that branch. I want the two import names next to each other in a single expression.

I therefore record the decision once, in a private static readonly field `m_bIs64Bit` initialised from `IntPtr.Size == 8`. The pointer size cannot change while a process runs, so evaluating it once gives the same answer as evaluating it on each call. Each wrapper then becomes one conditional expression over that field. The `m_` prefix follows `m_ExpIsAvhPresent`, which is declared right beside it.

I considered a table of delegates filled at start-up, or two nested classes behind a common interface. Either would also make the choice once, but both need another declaration per export on top of the two imports. A reader would then have three places to compare instead of two names on adjacent lines. Folding both imports into one library name would remove more text, but it would change how the native libraries have to be deployed, and that is not wanted here.

The conditional operator evaluates only the operand it selects. In a 64-bit process `ExpClose()` still calls `ExpClose_64` alone, and `ExpClose_32` is never invoked. This matters because the two imports name different libraries, and a machine may well have only one of them installed. The rewritten wrappers must not touch the other one, and they do not.

The status call is the more awkward part. `ExpGetAvhStatus(out AVH_STATE)` allocates memory with `Marshal.AllocHGlobal`, passes the pointer to a private overload that picks the import, copies the result with `Marshal.PtrToStructure` and frees the memory in a finally block. Its condition also tests `memInitilized`, which is set to false at the top and never assigned again. That half of the condition can never be true, so it only makes a reader search for a case that does not exist.

All of that is what the interop marshaler already does for a structure parameter passed by reference. If the two status imports declare `out AVH_STATE` instead of `IntPtr`, the native function still receives one pointer to a structure, and the marshaler owns the temporary memory and the copy back. The calling convention and the entry point stay as they are. `AVH_STATE` is already accepted by `PtrToStructure`, so its declaration carries the layout that the marshaler needs, and I do not have to alter the structure.

One behaviour needs care. Today the structure is copied only when the native call returns 0, and any other code gives the caller `new AVH_STATE()`, whose `AudioPeak` is null. With an `out` parameter the marshaler copies the memory back regardless of the return code, because it does not know what the code means. Without a further step, a failed call would hand back an allocated array and whatever values the buffer held. I therefore keep an explicit check that assigns a default `AVH_STATE` whenever `retValue` is not 0.

Take a 64-bit process where the native status call returns 0. At present the size test selects `ExpGetAvhStatus_64`, the condition `retValue == 0` holds, and the filled structure is copied out. Under the new lines `m_bIs64Bit` is true, the same import is called with `out _avhState`, the marshaler fills it, and the check for a non-zero code does nothing. If the native call returns -1 instead, the present code takes its else branch and returns -1 with a default structure. The new code overwrites the marshaled copy and also returns -1 with a default structure, so `AudioPeak` is null in both versions.

`ExpSetAudioConf(AUDIO_CONF)` gets the same treatment in the other direction. It now allocates a buffer, copies the structure in with `Marshal.StructureToPtr`, calls the private overload and frees the buffer. I declare the imports with `ref AUDIO_CONF` and pass the parameter directly. The public method still takes the structure by value, so `_audioConf` is a private copy. Even if the native side wrote through the pointer, the caller's own structure would not change, just as it does not change now. For a `SelectOut` of 0x32, the native function reads 0x32 in both versions.

I prefer `ref` to passing the structure by value to the import, because the native function expects a pointer and a by-value structure would change what it receives. I also leave the parameter without an `[In]` attribute, since the present buffer is ordinary writable memory and I have no reason to promise the native side anything narrower. In both designs the pointer is valid only for the duration of the call. A native library that kept it would already be reading freed memory today, so nothing new is assumed there.

Once the imports take structures, the two private overloads with an `IntPtr` parameter have no purpose and can go. They are private, so no other class can depend on them, and the public overloads keep their exact signatures. `ExpIsAvhPresent` keeps its null check and its cached boxed result, and only the choice of import inside the check changes. The order of arguments, notably `Height` before `Width` in `ExpGrabThumbnail`, is carried over as it stands.

Several comments would become false and have to follow. The header describes a test at call time, a temporary buffer and a finally block. The summary above `ExpInitAll` says that every wrapper repeats the test on each call. The summaries on `AUDIO_CONF` and on the two structure calls describe the old copying. I rewrite each of these to describe the single flag and the by-reference parameters, and I keep the remark that a failed status call leaves `AudioPeak` null, because callers need to know it.

A test needs a stub native library for each bitness, since the imports are static. It should pin down that every public wrapper reaches the export of the same name in both a 32-bit and a 64-bit process, with arguments in the same order. For the status call it should check that a return of 0 delivers the stub's values with a filled `AudioPeak`, and that a non-zero return delivers that code together with a null `AudioPeak`, even when the stub has written to the structure first. For the audio call it should check that the stub receives the values set by the caller and that its return code comes back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps the exported functions of a native AVHStream library for managed callers. Each export is
  * declared twice, once against AVHStream and once against AVHStream_x64, and every public wrapper
- * picks one at call time by testing whether pointers are 8 bytes. The structure-based overloads
- * copy data through a temporary unmanaged buffer around a private pointer-based dispatcher, and
- * free that buffer in a finally block. The result of the hardware presence check is cached after
+ * picks one through a single flag that records whether pointers are 8 bytes. The structure-based
+ * functions hand their structure to the import by reference and leave allocation and copying to
+ * the interop marshaler. The result of the hardware presence check is cached after
  * the first query. Static helpers pack two channel indices into one byte for SelectOut, unpack
  * them again, and test single bits of the AESPresence mask.
  */
@@ -27,10 +27,16 @@
         /// first ExpIsAvhPresent call it holds the boxed bool result.
         /// </summary>
         private static object m_ExpIsAvhPresent;
+        /// <summary>
+        /// True in a 64-bit process, where IntPtr.Size is 8. This is the only place that decides
+        /// between the two libraries: when it is true the wrappers call the _64 imports, otherwise
+        /// the _32 imports. The pointer size cannot change while the process runs.
+        /// </summary>
+        private static readonly bool m_bIs64Bit = (IntPtr.Size == 8);
         #region public structures and utilities
         /// <summary>
-        /// Marshaled into unmanaged memory by ExpSetAudioConf(AUDIO_CONF); SelectOut is meant to
-        /// hold the byte built by GetSelectOut.
+        /// Passed by reference to the native call by ExpSetAudioConf(AUDIO_CONF); SelectOut is
+        /// meant to hold the byte built by GetSelectOut.
         /// </summary>
         public struct AUDIO_CONF
         {
@@ -80,9 +86,9 @@
         private extern static int ExpRefresh_32();
 
         [DllImport("AVHStream", EntryPoint = "ExpGetAvhStatus", CallingConvention = CallingConvention.Cdecl)]
-        private extern static int ExpGetAvhStatus_32(IntPtr pAvhState);
+        private extern static int ExpGetAvhStatus_32(out AVH_STATE _avhState);
         [DllImport("AVHStream", EntryPoint = "ExpSetAudioConf", CallingConvention = CallingConvention.Cdecl)]
-        private extern static int ExpSetAudioConf_32(IntPtr pAudioConf);
+        private extern static int ExpSetAudioConf_32(ref AUDIO_CONF _audioConf);
 
         [DllImport("AVHStream", EntryPoint = "ExpIsAvhPresent", CallingConvention = CallingConvention.Cdecl)]
         private extern static bool ExpIsAvhPresent_32();
@@ -118,9 +124,9 @@
         private extern static int ExpRefresh_64();
 
         [DllImport("AVHStream_x64", EntryPoint = "ExpGetAvhStatus", CallingConvention = CallingConvention.Cdecl)]
-        private extern static int ExpGetAvhStatus_64(IntPtr pAvhState);
+        private extern static int ExpGetAvhStatus_64(out AVH_STATE _avhState);
         [DllImport("AVHStream_x64", EntryPoint = "ExpSetAudioConf", CallingConvention = CallingConvention.Cdecl)]
-        private extern static int ExpSetAudioConf_64(IntPtr pAudioConf);
+        private extern static int ExpSetAudioConf_64(ref AUDIO_CONF _audioConf);
 
         [DllImport("AVHStream_x64", EntryPoint = "ExpIsAvhPresent", CallingConvention = CallingConvention.Cdecl)]
         private extern static bool ExpIsAvhPresent_64();
@@ -138,104 +144,28 @@
         #endregion
         #endregion
         /// <summary>
-        /// IntPtr.Size is 8 only in a 64-bit process; every wrapper below repeats this test on each
-        /// call and returns the native result without changing it.
+        /// Like every wrapper below, calls the import selected by m_bIs64Bit. Only that import is
+        /// invoked, and its result is returned without changing it.
         /// </summary>
         public static int ExpInitAll(IntPtr hWnd)
         {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpInitAll_64(hWnd);
-            }
-            else
-            {
-                retValue = ExpInitAll_32(hWnd);
-            }
-            return retValue;
+            return m_bIs64Bit ? ExpInitAll_64(hWnd) : ExpInitAll_32(hWnd);
         }
         public static int ExpStartStreaming()
         {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpStartStreaming_64();
-            }
-            else
-            {
-                retValue = ExpStartStreaming_32();
-            }
-            return retValue;
+            return m_bIs64Bit ? ExpStartStreaming_64() : ExpStartStreaming_32();
         }
         public static int ExpStopStreaming()
         {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpStopStreaming_64();
-            }
-            else
-            {
-                retValue = ExpStopStreaming_32();
-            }
-            return retValue;
+            return m_bIs64Bit ? ExpStopStreaming_64() : ExpStopStreaming_32();
         }
         public static int ExpClose()
         {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpClose_64();
-            }
-            else
-            {
-                retValue = ExpClose_32();
-            }
-            return retValue;
+            return m_bIs64Bit ? ExpClose_64() : ExpClose_32();
         }
         public static int ExpRefresh()
         {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpRefresh_64();
-            }
-            else
-            {
-                retValue = ExpRefresh_32();
-            }
-            return retValue;
-        }
-
-        /// <summary>
-        /// Pointer-based dispatcher used only by the structure overload; the caller owns the buffer
-        /// and must keep it alive for the call.
-        /// </summary>
-        private static int ExpGetAvhStatus(IntPtr pAvhState)
-        {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpGetAvhStatus_64(pAvhState);
-            }
-            else
-            {
-                retValue = ExpGetAvhStatus_32(pAvhState);
-            }
-            return retValue;
-        }
-        private static int ExpSetAudioConf(IntPtr pAudioConf)
-        {
-            int retValue;
-            if (IntPtr.Size == 8)
-            {
-                retValue = ExpSetAudioConf_64(pAudioConf);
-            }
-            else
-            {
-                retValue = ExpSetAudioConf_32(pAudioConf);
-            }
-            return retValue;
+            return m_bIs64Bit ? ExpRefresh_64() : ExpRefresh_32();
         }
         /// <summary>
         /// Only the first call reaches native code; every later call returns the cached value, even
@@ -245,35 +175,18 @@
         {
             if (m_ExpIsAvhPresent == null)
             {
-                if (IntPtr.Size == 8)
-                    m_ExpIsAvhPresent = ExpIsAvhPresent_64();
-                else
-                    m_ExpIsAvhPresent = ExpIsAvhPresent_32();
+                m_ExpIsAvhPresent = m_bIs64Bit ? ExpIsAvhPresent_64() : ExpIsAvhPresent_32();
             }
 
             return (bool)m_ExpIsAvhPresent;
         }
         public static bool ExpIsInitialized()
         {
-            if (IntPtr.Size == 8)
-            {
-                return ExpIsInitialized_64();
-            }
-            else
-            {
-                return ExpIsInitialized_32();
-            }
+            return m_bIs64Bit ? ExpIsInitialized_64() : ExpIsInitialized_32();
         }
         public static bool ExpIsStreaming()
         {
-            if (IntPtr.Size == 8)
-            {
-                return ExpIsStreaming_64();
-            }
-            else
-            {
-                return ExpIsStreaming_32();
-            }
+            return m_bIs64Bit ? ExpIsStreaming_64() : ExpIsStreaming_32();
         }
         /// <summary>
         /// Format should be one of JPG, BMP or TGA; Height and Width are forwarded unchanged in
@@ -281,85 +194,51 @@
         /// </summary>
         public static bool ExpGrabThumbnail(uint Height, uint Width, String PathName, byte Format)
         {
-            if (IntPtr.Size == 8)
-            {
-                return ExpGrabThumbnail_64(Height, Width, PathName, Format);
-            }
-            else
-            {
-                return ExpGrabThumbnail_32(Height, Width, PathName, Format);
-            }
+            return m_bIs64Bit
+                ? ExpGrabThumbnail_64(Height, Width, PathName, Format)
+                : ExpGrabThumbnail_32(Height, Width, PathName, Format);
         }
         public static bool ExpSetNewWindow(IntPtr hWnd)
         {
-            if (IntPtr.Size == 8)
-            {
-                return ExpSetNewWindow_64(hWnd);
-            }
-            else
-            {
-                return ExpSetNewWindow_32(hWnd);
-            }
+            return m_bIs64Bit ? ExpSetNewWindow_64(hWnd) : ExpSetNewWindow_32(hWnd);
         }
 
         public static int ExpInitAllWithLog(IntPtr hWnd, String _LogFile)
         {
-            if (IntPtr.Size == 8)
-            {
-                return ExpInitAllWithLog_64(hWnd, _LogFile);
-            }
-            else
-            {
-                return ExpInitAllWithLog_32(hWnd, _LogFile);
-            }
+            return m_bIs64Bit
+                ? ExpInitAllWithLog_64(hWnd, _LogFile)
+                : ExpInitAllWithLog_32(hWnd, _LogFile);
         }
 
         #region  use sturctures
         /// <summary>
-        /// Allocates a buffer sized to the marshaled AVH_STATE, lets the native call fill it, and
-        /// copies it back only when the call returns 0. Any other return code yields a default
-        /// AVH_STATE, whose AudioPeak is null rather than 16 zeros. The buffer is freed even if the
-        /// copy throws.
+        /// Lets the native call fill an AVH_STATE through the interop marshaler, which owns the
+        /// temporary memory. The filled structure is kept only when the call returns 0. Any other
+        /// return code yields a default AVH_STATE, whose AudioPeak is null rather than 16 zeros.
         /// </summary>
         public static int ExpGetAvhStatus(out AVH_STATE _avhState)
         {
-            int retValue = 0;
-            bool memInitilized = false;
-            IntPtr pAvhState = Marshal.AllocHGlobal(Marshal.SizeOf(new AVH_STATE()));
-            try
-            {
-                retValue = ExpGetAvhStatus(pAvhState);
-                if ((retValue == 0) || (memInitilized))
-                    _avhState = (AVH_STATE)Marshal.PtrToStructure(pAvhState, typeof(AVH_STATE));
-                else
-                    _avhState = new AVH_STATE();
-            }
-            finally
-            {
-                if (pAvhState != IntPtr.Zero) Marshal.FreeHGlobal(pAvhState);
-            }
+            int retValue = m_bIs64Bit
+                ? ExpGetAvhStatus_64(out _avhState)
+                : ExpGetAvhStatus_32(out _avhState);
+
+            // The marshaler copies the structure back whatever the return code is, so the content
+            // left by a failed call has to be discarded here.
+            if (retValue != 0)
+                _avhState = new AVH_STATE();
 
             return retValue;
         }
 
         /// <summary>
-        /// Copies the struct into a fresh unmanaged buffer, passes that pointer to the native call,
-        /// and frees the buffer in finally; the native return code is passed through.
+        /// Passes a pointer to the struct to the native call. The parameter is taken by value, so
+        /// the caller's own struct is never modified; the native return code is passed through.
         /// </summary>
         public static int ExpSetAudioConf(AUDIO_CONF _audioConf)
         {
-            int retValue = 0;
-            IntPtr pAudioConf = Marshal.AllocHGlobal(Marshal.SizeOf(_audioConf));
-            try
-            {
-                Marshal.StructureToPtr(_audioConf, pAudioConf, true);
-                retValue = ExpSetAudioConf(pAudioConf);
-            }
-            finally
-            {
-                if (pAudioConf != IntPtr.Zero) Marshal.FreeHGlobal(pAudioConf);
-            }
-            return retValue;
+            return m_bIs64Bit
+                ? ExpSetAudioConf_64(ref _audioConf)
+                : ExpSetAudioConf_32(ref _audioConf);
         }
         #endregion
 
